The offline cache judges digests one way when planning and another way when verifying. Planning compares the server's and the manifest's sha256 exactly, apart from letter case. A digest with stray whitespace therefore never matches, and the sheet is re-downloaded on every pass. Worse, two blank or missing digests count as equal, so a sheet with no fingerprint at all is kept as current. Verification trims the digest, but it throws on a missing one instead of answering false.

Both paths should agree on what counts as the same digest. A blank or malformed digest should never vouch for a cached drawing.

Two places in this file decide whether a digest is "the same". In `OfflineManifestDiff.Plan` the keep test is `string.Equals(have.Sha256, s.Sha256, StringComparison.OrdinalIgnoreCase)`. In `SheetFingerprint.Matches` the file's hash is compared with `expected.Trim()` under the same case-insensitive rule. They look alike, but they are not the same rule, and neither one asks whether the digest is a digest at all.

The first consequence is churn. Say the manifest recorded a digest with a trailing space or newline, which is easy when it was read from a response or a file. That row can never satisfy the `Plan` comparison, because only letter case is forgiven there, not whitespace. The sheet lands in `Download` on every pass even though `Matches` would happily accept the same bytes. The plan and the verifier disagree about one cached file.

The second consequence is worse, and it works against the reason the class exists. `string.Equals(null, null, OrdinalIgnoreCase)` is true, and so is `string.Equals("", "", ...)`. A remote sheet with `HasFile` set but no digest, paired with a local row that also has none, passes the digest test. If its file name is in `filesPresent`, it goes to `Keep`. The class summary says an id match with a different digest must be re-downloaded so an outdated drawing is not shown to an inspector. A missing digest on both sides is the case where nothing can be proved, and the present code treats it as proof.

The third is in `Matches`. Its summary promises that a bad file "answers false". Yet `expected.Trim()` on a null `expected` throws a `NullReferenceException`, and only `IOException` is caught. So a row without a recorded digest escapes as an exception rather than reading as unverified.

I want one canonical form that both paths use. A digest is trimmed and lower-cased. It counts only if it is then exactly 64 characters of `0-9a-f`, the shape `Sha256Hex` itself produces. Anything else normalises to null. Two digests are the same only when the first normalises to non-null and both normalise to the same string. Putting this on `SheetFingerprint`, next to `Sha256Hex`, keeps the definition of a fingerprint in one place, and `Plan` calls it from there.

I also considered the smaller move of adding `.Trim()` and a null check inline in `Plan`. That still leaves two hand-written comparisons that can drift apart again. It also would not reject a value that is non-blank but malformed, such as a truncated 63-character string. Two equal truncated strings would still keep a sheet that can never pass real verification. Checking the 64-hex shape costs a loop over the characters and closes that case too. I check the range by hand rather than calling a newer `char` helper, so nothing depends on the framework version beyond what the file already uses.

Worked through: a local row with digest `"AB…EF "` (64 hex characters plus a space) against a remote `"ab…ef"` is re-downloaded today. With the shared rule both normalise to `"ab…ef"`, so the row is kept, given its file is present. A local null against a remote null is kept today and goes to `Download` under the new rule. `Matches(path, null)` throws today and answers false afterwards. `Matches` with a correct upper-case digest padded with spaces answers true both before and after. `Matches` with a 63-character digest answers false both before and after, but afterwards it does so without reading the file, because the `File.Exists` check and the hashing come after the digest check.

There are some consequences to accept. A remote sheet the server lists without a usable digest is now downloaded on every pass instead of being kept. That is deliberate: such a sheet cannot be verified, and the summary's stated priority is never to trust an unverified drawing. `Evict` is untouched, since it matches on id alone. `OnlineOnly` and the storage budget do not look at digests, so they also stay as they are. `Sha256Hex` still returns lower-case hex, so in `Matches` I compare it ordinally against the normalised value. The `catch (IOException)` stays as it is.

Comments must follow. The `OfflineManifestDiff` summary should say that digests are compared in canonical form and that a missing or malformed one never matches. The three-part keep comment in `Plan` currently says "the same digest in any letter case", which becomes incomplete. The `SheetFingerprint` summary should add a blank or malformed expected digest to the list of things that answer false. The whitespace comment inside `Matches` is replaced by one that describes canonicalising first.

Tests should pin several cases in `Plan`. A trimmed-versus-padded digest pair stays in `Keep`. A null/null pair and an empty/empty pair land in `Download`. Two identical 63-character strings land in `Download`. For `Matches`, tests should cover null and blank expected digests answering false without throwing, and a padded upper-case correct digest still answering true. The normaliser deserves its own cases for non-hex characters such as `g`, and for a 64-character digest surrounded by whitespace.

@@ -20,7 +20,10 @@
 /// Matching is by sheet_revision_id and by sha256: an id
 /// match with a different digest is a superseded revision and must be
 /// re-downloaded, because keeping it would silently put an outdated drawing
-/// in front of an inspector.
+/// in front of an inspector. Digests are compared in canonical form
+/// (trimmed, lower-case hex), and a missing or malformed digest on either
+/// side never counts as a match, so such a sheet is re-downloaded rather
+/// than trusted unverified.
 /// </summary>
 internal static class OfflineManifestDiff
 {
@@ -46,10 +49,11 @@
             // Link-only sheets go to OnlineOnly and are never checked against the cache.
             if (!s.HasFile) { onlineOnly.Add(s); continue; }
 
-            // Keeping needs all three: the same id, the same digest in any letter case, and the
-            // file still present under its recorded name.
+            // Keeping needs all three: the same id, the same well-formed digest once trimmed and
+            // lower-cased (two blank digests do not match), and the file still present under its
+            // recorded name.
             if (localById.TryGetValue(s.SheetRevisionId, out var have)
-                && string.Equals(have.Sha256, s.Sha256, StringComparison.OrdinalIgnoreCase)
+                && SheetFingerprint.SameDigest(have.Sha256, s.Sha256)
                 && filesPresent.Contains(have.FileName))
                 keep.Add(have);
             else
@@ -69,7 +73,8 @@
 
 /// <summary>
 /// SHA-256 verification for the offline cache. A file that is missing,
-/// locked, or whose bytes do not hash to the expected digest answers false.
+/// locked, or whose bytes do not hash to the expected digest answers false,
+/// and so does an expected digest that is blank or not 64 hex characters.
 /// </summary>
 internal static class SheetFingerprint
 {
@@ -83,14 +88,42 @@
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Canonical form of a recorded digest: trimmed and lower-cased. Answers null when the
+    /// digest is missing, blank, or not exactly 64 hex characters, so a malformed value can
+    /// never stand in for a real fingerprint.
+    /// </summary>
+    public static string? Normalize(string? digest)
+    {
+        if (string.IsNullOrWhiteSpace(digest)) return null;
+        var d = digest.Trim().ToLowerInvariant();
+        if (d.Length != 64) return null;
+        foreach (var c in d)
+        {
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return null;
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// True when both digests are well-formed and canonicalise to the same value. Two blank or
+    /// malformed digests never match each other.
+    /// </summary>
+    public static bool SameDigest(string? a, string? b)
+    {
+        var na = Normalize(a);
+        return na != null && string.Equals(na, Normalize(b), StringComparison.Ordinal);
+    }
+
     public static bool Matches(string path, string expected)
     {
         try
         {
-            if (!File.Exists(path)) return false;
-            // Surrounding whitespace in the expected digest is ignored, and upper-case hex still
-            // matches.
-            return string.Equals(Sha256Hex(path), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+            // The expected digest is canonicalised first, so surrounding whitespace and upper-case
+            // hex still match, while a blank or malformed one answers false before any file is read.
+            var want = Normalize(expected);
+            if (want == null || !File.Exists(path)) return false;
+            return string.Equals(Sha256Hex(path), want, StringComparison.Ordinal);
         }
         catch (IOException)
         {
